When a document has no local copy at all, the editor's starting state ignores edit rights and connectivity. Online, it always shows the plain download state, even when the user can only view the document. Offline, it falls through to the generic offline entry and shows the loading state, even for editors, who have no copy to load. Outdated local copies are already handled by edit rights and connectivity. Missing copies should get the same four outcomes, so that missing and outdated downloads lead to the same prompt in the same situation.

The initial-state table is a dictionary from predicates over OpenLorvinoArgs to state selectors. The base lookup probably walks it in insertion order and takes the first entry whose key matches. The doc comment says the predicates overlap, so order matters. A missing download has one entry, `ctx.IsNotDownloaded && ctx.IsOnline`, which always yields EditorDisplayState.Download. An outdated download has four entries that split on CanEdit and IsOnline. Editable online gives Download. Editable offline gives OsDownloadOnlineOnly. Read-only online gives DownloadFromPreview. Read-only offline gives the view model's LorvinoLoadingDisplayState.

This asymmetry causes the gap. Take a context that is not a create or presenter-tab opening, has no pending upload, is not currently local, has no delete action, and has IsNotDownloaded true, CanEdit true and IsOnline false. The missing-download entry needs IsOnline, so it fails. The VersionConflictError entry also needs IsOnline. The four outdated entries need IsOlderVersionDownloaded. That leaves the final `!ctx.IsOnline` entry, which returns LorvinoLoadingDisplayState. An editor is shown a loading state for a document that has nothing local to load. An outdated editable document in the same position gets OsDownloadOnlineOnly. For the same context with CanEdit false and IsOnline true, today's answer is Download, while an outdated read-only document online gets DownloadFromPreview.

I want one rule for "the local copy is missing or stale", and I want both cases to use it. The four outdated entries are mutually exclusive, and together they cover every value of CanEdit and IsOnline. That means they are really one entry keyed on `IsOlderVersionDownloaded`, with a value that branches. I will write that branch once, as a private static helper ResolveDownloadState taking OpenLorvinoArgs. The missing-download entry and the outdated entry both point at it. The missing-download key becomes plain `ctx.IsNotDownloaded`, so offline contexts are caught there and no longer slip through to the generic offline entry.

The other approach the file suggests is to copy the four-entry pattern a second time for IsNotDownloaded, giving eight near-identical lambdas. That makes the table longer, and the two splits can drift apart the next time someone edits one of them. One helper keeps the mapping in one place, and it also lets the dictionary shrink. The table then reads as what it is: one decision per situation, not one per flag combination.

Order matters here. The missing-download entry stays where it is, after the delete entries and before the `NextSyncAction == SyncAction.Download && ctx.IsOnline` conflict entry. An online document with no local copy therefore still gets a download state and not VersionConflictError, exactly as now for editable documents. The new offline matches cannot steal anything from the conflict entry, which requires IsOnline anyway. The outdated entry keeps its position after the conflict entry, so an outdated online document with a pending download still reports VersionConflictError. The entries before both of them are unchanged: create or presenter tab, pending online upload, currently local, and the two delete states. So a not-downloaded context that is also local or mid-delete still resolves as before.

Behaviour for outdated downloads does not change at all. The helper returns the same four values for the same four combinations that the separate entries returned. For missing downloads, two of the four combinations change. Editable online stays Download. Read-only offline still gives LorvinoLoadingDisplayState, which is what the catch-all offline entry gave before, so that case changes which key matches but not the result. Read-only online moves from Download to DownloadFromPreview. Editable offline moves from the loading state to OsDownloadOnlineOnly. A caller of GetInitialEditorStateAsync would notice those two differences, and they are what the task asks for.

There is one edge I cannot fully rule out: a context where both IsNotDownloaded and IsOlderVersionDownloaded are true. That is probably impossible, since a document is unlikely to be both absent and present in an older version, but it still has to be checked. If it did happen, the missing-download entry now wins even offline. Both entries map through the same helper, so the result would be identical either way.

The helper's read-only offline branch reads `ctx.EditorViewModel.LorvinoLoadingDisplayState` like the other loading-state entries, so it adds no new dependency. The helper is private and static, so the constructor, the public Initialize signature and the dictionary's key and value types all stay as they are. The bootstrapper registration and the test construction with the health checker and command manager keep compiling. The dictionary just holds fewer entries.

Several comments become false or incomplete and need mending. The file header says the entries cover missing or outdated downloads. It should now say that they share one split on edit rights and connectivity. The comment above the return statement lists the four outdated outcomes. It should say that both cases go through the helper, and it should keep the note that a pending online download counts as a conflict. The Initialize summary gains a sentence saying that missing and outdated downloads never reach the offline entry. The helper itself gets a short summary with the four outcomes.

Tests should pin all four combinations for IsNotDownloaded with everything else neutral. Expect Download, OsDownloadOnlineOnly, DownloadFromPreview and the view model's loading state for editable online, editable offline, read-only online and read-only offline. Repeat the same four for IsOlderVersionDownloaded to show that nothing moved there. Add one test where IsNotDownloaded is true, IsOnline is true and NextSyncAction is Download. It should still give a download state and not VersionConflictError, which proves the ordering survives.

@@ -2,8 +2,9 @@
  * Builds the predicate-to-state table that the base lookup consults to pick an editor's starting
  * display state from the opening arguments. Each key tests the context and each value gives the
  * state for that match. The entries cover newly created or already opened tabs, pending uploads,
- * local documents and deletes in progress or failed. They then cover missing or outdated downloads
- * and remote changes, with an offline entry last.
+ * local documents and deletes in progress or failed. They then cover missing or outdated downloads,
+ * which share one split on edit rights and connectivity, and remote changes, with an offline entry
+ * last.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,18 @@
         /// predicates are not mutually exclusive. For example, an online context whose
         /// NextSyncAction is Upload and whose descriptor is currently local matches both the upload
         /// entry and the local entry. The upload entry yields UploadForCopy and the local entry
-        /// yields the loading state.
+        /// yields the loading state. Missing and outdated downloads each have a single entry whose
+        /// value depends on CanEdit and IsOnline, so such a document never reaches the offline
+        /// entry.
         /// </summary>
         public override Dictionary<Func<OpenLorvinoArgs, bool>, Func<OpenLorvinoArgs, EditorDisplayState>> Initialize()
         {
-            // The four IsOlderVersionDownloaded entries split on CanEdit and IsOnline. Editable
-            // online gives Download, editable offline gives OsDownloadOnlineOnly, read-only online
-            // gives DownloadFromPreview, and read-only offline gives the view model's loading
-            // state. NextSyncAction Download while online is treated as a VersionConflictError.
+            // Missing and outdated downloads both go through ResolveDownloadState, which splits on
+            // CanEdit and IsOnline. Editable online gives Download, editable offline gives
+            // OsDownloadOnlineOnly, read-only online gives DownloadFromPreview, and read-only
+            // offline gives the view model's loading state. NextSyncAction Download while online is
+            // treated as a VersionConflictError. The missing download entry comes before that
+            // conflict entry, so an online document with no local copy still gets a download state.
             return new Dictionary<Func<OpenLorvinoArgs, bool>, Func<OpenLorvinoArgs, EditorDisplayState>>
             {
                 // NEWLY CREATED OR EDITOR TAB IS ALREADY OPENED
@@ -62,32 +67,37 @@
                     _ => EditorDisplayState.DeleteError
                 },
                 {
-                    ctx => ctx.IsNotDownloaded && ctx.IsOnline, _ => EditorDisplayState.Download
+                    ctx => ctx.IsNotDownloaded, ctx => ResolveDownloadState(ctx)
                 },
                 {
                     ctx => ctx.NextSyncAction == SyncAction.Download && ctx.IsOnline,
                     _ => EditorDisplayState.VersionConflictError
                 },
                 {
-                    ctx => ctx.IsOlderVersionDownloaded && ctx.CanEdit && ctx.IsOnline,
-                    _ => EditorDisplayState.Download
-                },
-                {
-                    ctx => ctx.IsOlderVersionDownloaded && ctx.CanEdit && !ctx.IsOnline,
-                    _ => EditorDisplayState.OsDownloadOnlineOnly
-                },
-                {
-                    ctx => ctx.IsOlderVersionDownloaded && !ctx.CanEdit && ctx.IsOnline,
-                    _ => EditorDisplayState.DownloadFromPreview
-                },
-                {
-                    ctx => ctx.IsOlderVersionDownloaded && !ctx.CanEdit && !ctx.IsOnline,
-                    ctx => ctx.EditorViewModel.LorvinoLoadingDisplayState
+                    ctx => ctx.IsOlderVersionDownloaded,
+                    ctx => ResolveDownloadState(ctx)
                 },
                 {
                     ctx => !ctx.IsOnline, ctx => ctx.EditorViewModel.LorvinoLoadingDisplayState
                 }
             };
         }
+
+        /// <summary>
+        /// Picks the state for a document whose local copy is missing or outdated. Editable online
+        /// gives Download, editable offline gives OsDownloadOnlineOnly, read-only online gives
+        /// DownloadFromPreview, and read-only offline gives the view model's loading state.
+        /// </summary>
+        private static EditorDisplayState ResolveDownloadState(OpenLorvinoArgs ctx)
+        {
+            if (ctx.CanEdit)
+            {
+                return ctx.IsOnline ? EditorDisplayState.Download : EditorDisplayState.OsDownloadOnlineOnly;
+            }
+
+            return ctx.IsOnline
+                ? EditorDisplayState.DownloadFromPreview
+                : ctx.EditorViewModel.LorvinoLoadingDisplayState;
+        }
     }
 }
